Setting a Yes/No control from a stored value can check the wrong button. When the option list's parent also holds a comment or another node, or the value search lands on something inside an option, the position worked out does not match that option's place in the loaded list. The option that matched should be the one selected. A match belonging to no listed option should count as not found.

Find takes the first node returned by the value search and turns it into a number by stepping back through PreviousSibling until there is none left, adding one each time. That number is then used as an index into _elementList. The two are only sure to agree when the matched node is itself a listed option and everything before it under the same parent is also a listed option, in the same order. Nothing in the loop checks either condition; it never looks at _elementList at all.

Take a parent that holds a comment, then an option showing yes, then an option showing no. If _elementList holds just the two options, a search matching yes steps back over the comment and gives 1, which is the no option. A search matching no gives 2, which is past the end of a two-entry list. Now take a search that returns the text inside the no option instead of the option itself. That text node has no previous sibling, so the count is 0 and the yes option is picked. With the new lookup the first two cases give 0 and 1, and the third gives 1, because the text's parent is the second entry.

I could keep the loop and count only element siblings. That would cure the comment case, but a heading element beside the options would still shift the count, and a match inside an option would still be measured against the wrong siblings. Counting only siblings with the same name would go wrong for a list whose options have different element names. Asking _elementList directly where the node sits avoids guessing about the layout, so a small helper, FindElementIndex, compares by reference and climbs to the parent when the node itself is not listed. Attributes need their own step, since their ParentNode is null; OwnerElement gets from the attribute to its option.

The visible difference beyond the corrected index is a match that lies outside every listed option. Today it still gets some sibling count, at least 0, and is passed on as a selection. The helper returns -1 for it, so the existing selectionIndex > -1 check skips the selection and Find returns -1, the value it already starts from when nothing matches. I prefer that to checking a button on the strength of an unrelated node. Reference comparison does rely on _nodeData and _elementList coming from the same loaded document; that is probably so, but it should be confirmed in the base class. Using the first match when several come back stays as it is.

A test should load a list with a comment before the options and check that setting each value checks its own button. It should also cover a search path ending on an option's text and one ending on an attribute, both for the second option, since the old count gives 0 there. A last case should match a node outside the list and confirm that neither button changes.

@@ -191,10 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Position in _elementList of the option that is, or contains, the given node; -1 when
+        /// the node belongs to no listed option.
+        /// </summary>
+        private int FindElementIndex(XmlNode node)
+        {
+            while (node != null)
+            {
+                for (int i = 0; i < _elementList.Length; i++)
+                {
+                    if (_elementList[i] == node)
+                    {
+                        return i;
+                    }
+                }
+
+                // An attribute has no ParentNode, so step to the element that carries it.
+                XmlAttribute attribute = node as XmlAttribute;
+                node = (attribute != null) ? attribute.OwnerElement : node.ParentNode;
+            }
+
+            return -1;
+        }
+
         private int Find(string searchText)
         {
             int selectionIndex = -1;
-            int counter = 0;
 
             // if there is a search path compile it, otherwise return the _default_xpath
             if (_compiledSearchPath != null)
@@ -216,16 +239,9 @@
                     XmlNodesEnumerable nodesEnumerable = new XmlNodesEnumerable(xPathIterator);
                     XmlNode[] nodes = nodesEnumerable.ToArray();
                     XmlNode node = nodes[0];
-                    // The index is the number of preceding sibling nodes of any kind, so a match
-                    // that is the third child gives 2. That number is then used as an index into
-                    // _elementList.
-                    while (node.PreviousSibling != null)
-                    {
-                        node = node.PreviousSibling;
-                        counter++;
-                    }
-
-                    selectionIndex = counter;
+                    // The search may return an option or a node inside one. Siblings that are not
+                    // options must not shift the index, so it is looked up in _elementList itself.
+                    selectionIndex = FindElementIndex(node);
                 }
 
                 if (selectionIndex > -1)
